Reading a property whose PROPVARIANT is an empty VT_BLOB (size 0, no data pointer) crashes instead of giving a value. Such a property should read as an empty byte array, so that walking all of a device's properties does not fail on it.

The `Value` getter turns the native PROPVARIANT into a managed object. For VT_BLOB it allocates a byte array of `blobVal.Length` and hands `blobVal.Data` to `Marshal.Copy`. A native BLOB is allowed to be empty, and an empty one usually carries a null `pBlobData` next to its `cbSize` of 0. `Marshal.Copy` rejects a null source pointer even when the count is zero. So a zero-length blob ends in an ArgumentNullException rather than in an empty array. `PropertyStoreProperty.Value` simply returns `_PropValue.Value`, so that exception reaches any caller that reads the property. Code that goes through every entry of a property store probably stops at the first such property.

Take a VT_BLOB with `Length` 0 and `Data` IntPtr.Zero. Today the getter creates `new byte[0]` and then throws in `Marshal.Copy`. After the fix it returns that empty array. A blob with `Length` 4 and a valid pointer behaves as before and returns a copy of its four bytes.

I test only the length, not the pointer. A zero length has nothing to copy, whatever the pointer holds. A non-zero length with a null pointer is a malformed value. Returning an empty array there would quietly hide the fault, so in that case the `Marshal.Copy` exception still surfaces, as it does now. I return a fresh `new byte[0]` rather than a shared empty array. Every read of a blob already gets its own array, and this keeps the fix free of any newer framework API.

The summary comment on `Value` also needs to change. It speaks of VT_BLOB as always giving a copy of the bytes. It says every type other than VT_EMPTY, VT_LPWSTR and VT_BLOB throws, yet the switch also reads the integer, floating-point and VT_BOOL cases. I reword it so it states what the getter really returns, including the empty-blob case. A test should build a PropVariant tagged VT_BLOB with a zero length and null data and check that `Value` is an empty byte array. It should also check that a non-empty blob still comes back with its contents.

@@ -28,8 +28,10 @@
 #pragma warning restore CS0649
 
         /// <summary>
-        /// The held value as a managed object: null for VT_EMPTY, a string for VT_LPWSTR, a copy
-        /// of the bytes for VT_BLOB. Other types throw NotSupportedException.
+        /// The held value as a managed object: null for VT_EMPTY, the boxed number for the integer
+        /// and floating-point types, a bool for VT_BOOL, a string for VT_LPWSTR, and a copy of the
+        /// bytes for VT_BLOB (an empty array when the blob has no bytes, even if it has no buffer).
+        /// Other types throw NotSupportedException.
         /// </summary>
         public object Value
         {
@@ -52,6 +54,11 @@
                     case VarEnum.VT_BOOL: return iVal != 0;
                     case VarEnum.VT_LPWSTR: return Marshal.PtrToStringUni(pointer);
                     case VarEnum.VT_BLOB:
+                        // An empty BLOB may come with no buffer at all (size 0, null data), and
+                        // Marshal.Copy rejects a null source even for a zero count; nothing is to
+                        // be copied, so it reads as no bytes.
+                        if (blobVal.Length == 0)
+                            return new byte[0];
                         byte[] bytes = new byte[blobVal.Length];
                         Marshal.Copy(blobVal.Data, bytes, 0, bytes.Length);
                         return bytes;
